An application language fallback records which application, ERP version and locale it belongs to, and which language code to use instead, but it only stores those strings. Each caller has to work out for itself which entry belongs to a given view, and an entry that should hold for all ERP versions must be repeated per version.

Let a view be asked for its fallback language code in a given locale, from a set of fallbacks. An entry with a null ERP version should cover every version, but one naming the view's version should win. Locale case should not matter. No match gives null.

The fallback struct is a plain record today. Its constructor copies title, logical id prefix, ERP version, locale identifier and fallback language code into readonly fields, and its own comment says that no value is validated. Nothing around those assignments says how an entry relates to an application view. The rule that an entry belongs to a view when title, prefix and version agree is only implied by the matching field names, and FallbackLanguageCode does not even have a comment.

That makes the type awkward to use. Whoever holds a view and a locale has to compare four strings, decide about casing and decide what happens when several entries fit. Two callers can easily settle those points differently. Elsewhere in the program an event receiver keeps a read-only collection of ApplicationViewData and loops over it, so a view in hand is the natural starting point for the question. I want the answer to come from these types.

I split the work in two. AppliesTo on the fallback answers whether one entry fits one view and locale, because the entry owns the fields that set the condition. FindFallbackLanguageCode on the view goes through a sequence of entries and picks the code. Choosing between entries cannot sit inside a single entry, since it depends on the others. A separate static helper class would work too, but it would move the rule away from the data it describes.

The ERP version needs a way to say that it does not matter. The constructor accepts null for it already and stores it unchanged, so I give null the meaning of every version and document that on the field and on the constructor. A special text such as an asterisk would be a made-up version value that could leak into other uses of the field. An empty string stays an ordinary value and matches only a view whose version is also empty. The constructor signature does not change, so any existing call should still compile and store the same values.

Once an entry can cover every version, two entries can fit the same view, and the order of the list should not decide between them. An entry that names the version is the more precise statement, so it wins wherever it stands. The loop returns at once when it meets one and only remembers the code of a general entry until the sequence ends. Among entries of equal precision the earlier one wins, which is what a reader of a hand-ordered list would expect. The one refinement is that a general entry without a code does not block a later general entry that has one.

Take a view with title "Orders", prefix "orders" and version "9", and a fallback built from "Orders", "orders", "9", "nl-BE" and "nl". Under the present lines the fallback holds those five strings and there is no member to ask, so the caller must compare them. Under the new lines, asking the view for "nl-BE" with that entry returns "nl", and asking for "NL-be" returns "nl" as well. Asking for "fr-BE" returns null, because the locale comparison fails and nothing has been remembered.

Now put a general entry first, with a null version, locale "nl-BE" and code "en", followed by the entry for version "9" with code "nl". The view with version "9" first remembers "en", then meets the precise entry and returns "nl". A view with the same title and prefix but version "10" accepts only the general entry and gets "en". Today the null is merely stored, and nothing in the struct gives it a meaning.

For the comparisons I use ordinal rules throughout, since these are identifiers and the server's culture must not influence them. Title, prefix and version have to match exactly. The locale ignores case, because culture names are commonly written with varying case. I do not parse the locale or walk from a specific culture to its parent. The field is a string and its form is not fixed here; it could hold a numeric identifier just as well as a culture name, and a plain comparison is right for both.

Null needs some care. A default fallback has every field null, and with null meaning every version it would otherwise fit a default view when the requested locale is null too. AppliesTo therefore demands a non-null LocaleIdentifier, so a default entry never applies, and the comment in the constructor can say so. A null requested locale matches nothing for the same reason. A null sequence is a caller's mistake and raises ArgumentNullException, while an empty one simply returns null. An entry that names the version but has a null code ends the search with null, which the caller sees as having no fallback.

The rest is small. The file needs System for StringComparison and the exception, and System.Collections.Generic for the sequence parameter. IEnumerable is wide enough for an array, a list or a read-only collection. I keep to plain syntax that old compilers accept, so the parameter name in the exception is a string literal. No stored field changes name or type, and whether callers then adopt the lookup is a separate matter for them.

Tests should pin the precise match, the locale in different case, and null for a different title, prefix, version or locale. They should run the general and the precise entry in both orders and expect the precise code each time, then use a view of another version and expect the general code. Two general entries should give the first code. A default entry should apply to nothing, even for a default view and a null locale, and a null sequence should throw.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Dorveren.XA
 {
     /// <summary>
@@ -52,10 +55,51 @@
         }     
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the language code to use for this view in place of the given locale.
+        /// </summary>
+        /// <param name="localeIdentifier">The requested locale; case is ignored.</param>
+        /// <param name="fallbacks">The entries to search.</param>
+        /// <returns>
+        /// The code of the first entry that names this view's ERP version, otherwise the first
+        /// code given for every version, otherwise null.
+        /// </returns>
+        public string FindFallbackLanguageCode(string localeIdentifier, IEnumerable<ApplicationLanguageFallback> fallbacks)
+        {
+            if (fallbacks == null)
+            {
+                throw new ArgumentNullException("fallbacks");
+            }
+
+            string anyVersionCode = null;
+            foreach (ApplicationLanguageFallback fallback in fallbacks)
+            {
+                if (!fallback.AppliesTo(this, localeIdentifier))
+                {
+                    continue;
+                }
+
+                if (fallback.ERPVersion != null)
+                {
+                    return fallback.FallbackLanguageCode;
+                }
+
+                // Keep looking, because a later entry may name the version and takes precedence.
+                anyVersionCode = anyVersionCode ?? fallback.FallbackLanguageCode;
+            }
+
+            return anyVersionCode;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    ///     The application language fallback.
+    ///     The application language fallback: the language code that replaces one locale for the
+    ///     views with the same title, logical id prefix and ERP version.
     /// </summary>
     public struct ApplicationLanguageFallback
     {
@@ -72,7 +116,7 @@
         public readonly string Title;
 
         /// <summary>
-        ///     The version.
+        ///     The version, or null when the fallback covers every version.
         /// </summary>
         public readonly string ERPVersion;
 
@@ -82,6 +126,9 @@
         /// </summary>
         public readonly string LocaleIdentifier;
 
+        /// <summary>
+        /// The language code to use in place of the locale.
+        /// </summary>
         public readonly string FallbackLanguageCode;
 
         #endregion
@@ -90,18 +137,37 @@
 
         /// <summary>
         /// The parameter order differs from the field order: title comes before the logical id
-        /// prefix, so positional callers must follow this signature.
+        /// prefix, so positional callers must follow this signature. A null erpVersion makes the
+        /// fallback cover every version.
         /// </summary>
         public ApplicationLanguageFallback(string title, string logicalIDPrefix, string erpVersion, string localIdentifier, string fallbackLanguageCode)
         {
             Title = title;
             LogicalIDPrefix = logicalIDPrefix;
             ERPVersion = erpVersion;
-            // No value is validated; a default instance of this struct has every field null.
+            // No value is validated; a default instance of this struct has every field null and
+            // so applies to no view.
             LocaleIdentifier = localIdentifier;
             FallbackLanguageCode = fallbackLanguageCode;
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this fallback is meant for the given view and locale. An entry without
+        /// a locale identifier never applies.
+        /// </summary>
+        public bool AppliesTo(ApplicationViewData view, string localeIdentifier)
+        {
+            return LocaleIdentifier != null
+                && string.Equals(LocaleIdentifier, localeIdentifier, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Title, view.Title, StringComparison.Ordinal)
+                && string.Equals(LogicalIDPrefix, view.LogicalIDPrefix, StringComparison.Ordinal)
+                && (ERPVersion == null || string.Equals(ERPVersion, view.ERPVersion, StringComparison.Ordinal));
+        }
+
+        #endregion
     }
 }
